BaseFragment can only follow the layout of one child recycler view. When a fragment calls GetChild for a second one, the first child's listener is never unregistered: OnLayoutChild keeps running on every later layout pass, with no way to tell which child it concerns. Listeners that have not fired when the view is destroyed are left behind too. Fragments should be able to request several children, have OnLayoutChild called once for each, and read the child concerned from a protected LaidOutChild property. Nothing should be reported after the view is destroyed. Existing fragments must keep working unchanged.

The base class offers two hooks, OnLayout for the inflated root and OnLayoutChild for a recycler view found through GetChild. Both rest on the same idea: store the view and its LayoutListener in fields, wire the Layout event to the virtual handler, and let the handler take the listener off the view tree. That holds exactly as long as there is one root and one child, because each field pair remembers only the most recent registration. The comment on GetChild already admits this, saying that OnLayoutChild only unregisters the latest one.

Take a fragment that calls GetChild for a list A and then a list B. After the second call _childView is B and _layoutListenerChild is B's listener, while A's listener is still registered and no field refers to it. On the first layout pass A's listener fires, and the base handler removes B's listener from B's observer. B's listener probably still fires in that same pass, since Android dispatches over a snapshot, and it removes itself a second time. A's listener stays. Over three passes OnLayoutChild therefore runs three times on account of A and probably once for B.

There is a second slip in the same handler. OnLayoutChild subtracts OnLayout from the child listener's event, although GetChild subscribed OnLayoutChild. Subtracting a handler that was never added does nothing, so the child listener stays wired to the fragment for as long as anything holds the listener. With a single child that is masked, because the listener has already left the view tree. For a listener that the handler fails to remove, nothing else cuts the connection. Correcting the name alone would fix that line but still act on the wrong listener with two children.

The third gap is teardown. Listeners only go away through the handlers, so a view that is destroyed before its first layout pass keeps its registration. If that observer later reports a layout, the handler runs for a view the fragment has already given up. When the fragment inflates again, the fields point at the new view, so a late call from the old listener would unregister the new one and the new root could miss its report. That is the two-children mix-up again, spread over time.

What is missing is a record per registration that keeps the view and its listener together, instead of two loose fields that happen to match. I want a small private nested class, LayoutRegistration, that creates the listener, attaches it and knows how to release it. The fragment keeps the live ones in a list. When a listener fires, the registration passes itself along, so the fragment knows which one is concerned without having to infer it.

I considered using the sender argument to find the matching entry. That depends on what LayoutListener passes as sender, which I would have to check, and it would tie the base class to a detail of another type. I also considered handing the recycler view to OnLayoutChild as sender. An override may already look at that argument, so I leave it alone and forward both sender and e exactly as they arrive. A protected LaidOutChild property gives the same information without touching the signature.

Releasing has to stay inside the base handlers and not move into the dispatch step. Today an override that postpones its call to base keeps being called on each pass, which is a reasonable way to wait until a size is usable. If I released every registration before calling the virtual method, such a fragment would silently get one call only. So the dispatch merely notes which registration fired in _rootLayout or _childLayout and calls the virtual method; OnLayout and OnLayoutChild then release the noted one, as they do now for the single case.

With the same two lists, the new code holds three registrations after setup: the root, A and B. On the first pass A's registration becomes _childLayout, LaidOutChild returns A, and the base handler releases A. B's then fires, LaidOutChild returns B, and B is released. On the second and third passes neither is left to fire, so OnLayoutChild runs twice in total instead of about four times. A fragment with one child sees one call on the first pass, exactly as before.

The root goes through the same path. InflateContentView returns the inflated view just as it does now, and a fragment that inflates twice gets one OnLayout per root without the earlier listener staying behind. Calling GetChild twice for the same view before a layout gives two reports, one per call, which matches what the first pass does today; I see no need to merge them. A resourceId that parent does not contain still fails with a null reference, because the registration asks the null view for its observer before it reaches the list.

For teardown I override OnDestroyView, release everything in the list, clear the noted registrations and then call the base. Doing it before the base call gives the best chance that the view is still attached. It may not be, and a detached view hands out a fresh ViewTreeObserver, so removal can miss the one that actually holds the listener. Release therefore also drops its callback, which means that even a stale listener that fires finds nothing to call. I prefer that to unsubscribing from Layout, because it does not depend on how LayoutListener raises an event with no subscribers.

Two smaller cases matter in Release. A derived fragment may dispose its views before calling base.OnDestroyView, and touching a disposed view would then throw where nothing throws today, so the observer is only asked for while the view's Handle is not zero. An override that awaits something and calls base.OnLayoutChild after the view is gone finds _childLayout null, and the release helper does nothing for null. Releasing the same registration twice is equally harmless, as the callback is already null and the list no longer contains it.

Some twenty fragments derive from this class, among them the settings, login and map ones, so every existing member keeps its name, signature and accessibility. LaidOutChild is an addition they can ignore. Any of them that overrides OnDestroyView has to call base for the teardown to happen, which they very likely do already because the framework expects it, but it still has to be checked. An override of OnLayout or OnLayoutChild that never calls base is still called on every pass, only now no longer after the view is destroyed.

A test should use a small derived fragment that counts handler calls and records LaidOutChild. With two recycler views and three layout passes it should see each list exactly once. With an override that calls base only on its second run, it should see that child twice and then no more. Destroying the view before any layout and raising the old listener afterwards should give no calls, and inflating again should give one OnLayout for the new root. Last, LaidOutChild should be null before the first layout and after OnDestroyView.

@@ -1,11 +1,12 @@
 /*
  * Provides a generic MvvmCross fragment base that inflates a bound layout and lets subclasses
  * react to the first global layout pass of the root view or of a child recycler view.
- * InflateContentView and GetChild each store their view and attach a new LayoutListener whose
- * Layout event is wired to the virtual OnLayout or OnLayoutChild handler. Each handler removes its
- * listener from the view tree so later layout passes no longer reach it.
+ * InflateContentView and GetChild each register their view with a LayoutListener of its own, which
+ * leads to the virtual OnLayout or OnLayoutChild handler. Each handler releases the registration
+ * that fired, and OnDestroyView releases those still waiting.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -36,6 +37,15 @@
     {
         #region Protected Properties
 
+        /// <summary>
+        /// The recycler view OnLayoutChild was last called for; null until a child has been laid
+        /// out and again once the view is destroyed.
+        /// </summary>
+        protected MvxRecyclerView LaidOutChild
+        {
+            get { return _childLayout?.Target as MvxRecyclerView; }
+        }
+
         protected Activity TopActivity
         {
             get
@@ -50,10 +60,9 @@
 
         #region Private Properties
 
-        private View _view;
-        private MvxRecyclerView _childView;
-        private LayoutListener _layoutListener;
-        private LayoutListener _layoutListenerChild;
+        private readonly List<LayoutRegistration> _layoutRegistrations = new List<LayoutRegistration>();
+        private LayoutRegistration _rootLayout;
+        private LayoutRegistration _childLayout;
 
         #endregion
 
@@ -77,45 +86,109 @@
 
         /// <summary>
         /// Binding inflation ties the layout's bindings to this fragment's binding context; the
-        /// root is kept in _view because OnLayout needs it to unregister the listener.
+        /// root is registered so that OnLayout runs once it has been laid out.
         /// </summary>
         protected View InflateContentView(int resourceId, ViewGroup viewGroup)
         {
-            _view = this.BindingInflate(resourceId, viewGroup);
-            _layoutListener = new LayoutListener();
-            _layoutListener.Layout += OnLayout;
-            _view.ViewTreeObserver.AddOnGlobalLayoutListener(_layoutListener);
-            return _view;
+            var view = this.BindingInflate(resourceId, viewGroup);
+            _layoutRegistrations.Add(new LayoutRegistration(view, OnRootLaidOut));
+            return view;
         }
 
         /// <summary>
-        /// If parent has no view with resourceId, FindViewById returns null and the next lines
-        /// throw. A second call replaces the stored view and listener, so OnLayoutChild only
-        /// unregisters the latest one.
+        /// If parent has no view with resourceId, FindViewById returns null and the registration
+        /// throws. Each call registers its child separately, so a fragment may ask for several;
+        /// OnLayoutChild runs for each of them and LaidOutChild tells which one it is.
         /// </summary>
         protected virtual MvxRecyclerView GetChild(int resourceId, View parent)
         {
-            _childView = parent.FindViewById<MvxRecyclerView>(resourceId);
-            _layoutListenerChild = new LayoutListener();
-            _layoutListenerChild.Layout += OnLayoutChild;
-            _childView.ViewTreeObserver.AddOnGlobalLayoutListener(_layoutListenerChild);
-            return _childView;
+            var child = parent.FindViewById<MvxRecyclerView>(resourceId);
+            _layoutRegistrations.Add(new LayoutRegistration(child, OnChildLaidOut));
+            return child;
         }
 
         protected virtual void OnLayoutChild(object sender, EventArgs e)
         {
-            _childView.ViewTreeObserver.RemoveOnGlobalLayoutListener(_layoutListenerChild);
-            _layoutListenerChild.Layout -= OnLayout;
+            ReleaseLayout(_childLayout);
         }
 
         /// <summary>
-        /// Runs on the first global layout of _view, when sizes are measured; overrides should call
-        /// base so the listener is removed from the view tree.
+        /// Runs on the first global layout of the inflated root, when sizes are measured; overrides
+        /// should call base so the listener is removed from the view tree.
         /// </summary>
         protected virtual void OnLayout(object sender, EventArgs e)
         {
-            _view.ViewTreeObserver.RemoveOnGlobalLayoutListener(_layoutListener);
-            _layoutListener.Layout -= OnLayout;
+            ReleaseLayout(_rootLayout);
+        }
+
+        /// <summary>
+        /// Releases whatever is still registered, so no handler runs for a destroyed view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _layoutRegistrations.ForEach(registration => registration.Release());
+            _layoutRegistrations.Clear();
+            _rootLayout = null;
+            _childLayout = null;
+            base.OnDestroyView();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private void OnRootLaidOut(LayoutRegistration registration, object sender, EventArgs e)
+        {
+            _rootLayout = registration;
+            OnLayout(sender, e);
+        }
+
+        private void OnChildLaidOut(LayoutRegistration registration, object sender, EventArgs e)
+        {
+            _childLayout = registration;
+            OnLayoutChild(sender, e);
+        }
+
+        private void ReleaseLayout(LayoutRegistration registration)
+        {
+            registration?.Release();
+            _layoutRegistrations.Remove(registration);
+        }
+
+        /// <summary>
+        /// Keeps a view together with the listener that waits for its layout.
+        /// </summary>
+        private sealed class LayoutRegistration
+        {
+            private readonly LayoutListener _listener;
+            private Action<LayoutRegistration, object, EventArgs> _laidOut;
+
+            public LayoutRegistration(View target, Action<LayoutRegistration, object, EventArgs> laidOut)
+            {
+                Target = target;
+                _laidOut = laidOut;
+                _listener = new LayoutListener();
+                _listener.Layout += OnListenerLayout;
+                target.ViewTreeObserver.AddOnGlobalLayoutListener(_listener);
+            }
+
+            public View Target { get; }
+
+            public void Release()
+            {
+                // A detached view hands out a fresh ViewTreeObserver, so the removal can miss;
+                // without the callback a stale listener no longer reaches the fragment.
+                _laidOut = null;
+                if (Target.Handle != IntPtr.Zero)
+                {
+                    Target.ViewTreeObserver.RemoveOnGlobalLayoutListener(_listener);
+                }
+            }
+
+            private void OnListenerLayout(object sender, EventArgs e)
+            {
+                _laidOut?.Invoke(this, sender, e);
+            }
         }
 
         #endregion
